When the quit test's child process fails, the failure message says only that a substring is missing or that an exit code was 0. It never shows what the child printed or its error output, which is read and thrown away. The lucky-level sprite check has the same gap: it reports a count mismatch without naming the sprites that never came up. Both failures should explain themselves.

The quit test starts a child process, drains its standard error with a fire-and-forget ReadToEndAsync, reads standard output to the end and waits for exit. It then asserts with Assert.Contains("Quit: Yes", output), Assert.DoesNotContain("did not end", output) and Assert.NotEqual(0, game.ExitCode). When the child crashes at startup, for example because the working directory lacks the example assembly or the runtime prints an error, the first assertion fails without useful detail. The error text is lost, and the exit-code assertion says only "0" against "not 0". The person reading the failure has to rerun the child by hand to learn what happened. The fix is to keep the task that ReadToEndAsync returns and read its Result after WaitForExit. At that point the stream has hit end of file, so Result does not block. I then build one report string holding the exit code, stdout and stderr, and attach it to every assertion.

The xUnit Contains, DoesNotContain and NotEqual overloads take no user message. So I express the same three conditions as Assert.True(output.Contains("Quit: Yes"), ...), Assert.False(output.Contains("did not end"), ...) and Assert.True(game.ExitCode != 0, ...). These are the same checks, so nothing is loosened, and each failure now prints its own lead line followed by the report. I could have written the child output to the test output helper instead. That needs an ITestOutputHelper constructor parameter on the class, which touches every test for one case. The message route keeps the change inside this test. The strings use concatenation because that is what the file already uses.

Take a child that dies with exit code 1 and prints an error to stderr but nothing to stdout. Today that gives a bare "Assert.Contains() Failure" with an empty actual string. With the report, the message reads "No \"Quit: Yes\" line from the child." followed by "exit code 1", an empty stdout section and the stderr text. A child that prints "Quit: Yes" and then "did not end" gets the second message with both lines shown.

In the lucky-level test, the 60 draws are a lazy Select that only runs when Distinct enumerates it. The only check is that the distinct count equals ref_inventorySprites.Length. If one sprite out of, say, four never appears, the failure reads "Expected: 4, Actual: 3" and does not say which one is missing. I materialise the draws with ToList so they run exactly once. Then I add Assert.Empty(bonus.ref_inventorySprites.Except(drawn)), which prints the missing sprites when it fails, and I keep the count check after it. The comment about laziness stops being true, so I rewrite it to say where the draws happen now and what the new assertion adds.

Edge cases: showRewardPOP is still called exactly 60 times, so nothing that depends on the cash it awards changes. A drawn sprite outside the inventory array leaves Except empty, but the count check still catches it. Passing runs behave exactly as before in both tests.

@@ -200,13 +200,16 @@
         using var game = System.Diagnostics.Process.Start(start);
         // Error output is drained in the background while standard output is read to the end, so
         // neither redirected pipe can fill up and block the child.
-        game.StandardError.ReadToEndAsync();
+        var errors = game.StandardError.ReadToEndAsync();
         var output = game.StandardOutput.ReadToEnd();
         game.WaitForExit();
+        // Every failure message carries the exit code and both streams, so a child that crashed,
+        // stopped before Yes or printed "did not end" can be told apart from the message alone.
+        var report = "exit code " + game.ExitCode + "\n--- stdout ---\n" + output + "\n--- stderr ---\n" + errors.Result;
         // Passing needs the Yes line, no "did not end" line and a nonzero exit code.
-        Assert.Contains("Quit: Yes", output);
-        Assert.DoesNotContain("did not end", output);
-        Assert.NotEqual(0, game.ExitCode);
+        Assert.True(output.Contains("Quit: Yes"), "No \"Quit: Yes\" line from the child.\n" + report);
+        Assert.False(output.Contains("did not end"), "The child printed \"did not end\".\n" + report);
+        Assert.True(game.ExitCode != 0, "The child exited with 0.\n" + report);
     }
 
     /// <summary>
@@ -337,9 +340,11 @@
         int gold = Constants_.GetTotalCash();
         Assert.Contains(gold, new[] { 100, 150, 200 });
         Assert.Equal("You have been awarded with " + gold + " Gold", bonus.ref_bonusMsg.text);
-        // Select is lazy: the 60 draws run only when Distinct enumerates drawn, and every
-        // inventory sprite is expected to come up at least once.
-        var drawn = Enumerable.Range(0, 60).Select(_ => { bonus.showRewardPOP(); return bonus.ref_inventory.sprite; });
+        // The 60 draws run once, in ToList, and every inventory sprite is expected to come up at
+        // least once. Assert.Empty lists any sprite that never came up, which the count alone
+        // does not say.
+        var drawn = Enumerable.Range(0, 60).Select(_ => { bonus.showRewardPOP(); return bonus.ref_inventory.sprite; }).ToList();
+        Assert.Empty(bonus.ref_inventorySprites.Except(drawn));
         Assert.Equal(bonus.ref_inventorySprites.Length, drawn.Distinct().Count());
         bonus.disableCongratsPanel();
         Assert.Equal("On Level: 6", bonus.ref_BonusText.text);
